Recalculating a day always replaces the overtime already stored in OverTimeE with the newly computed figure, so a value someone has corrected in the stored row is lost. Let a caller of the attendance calculator choose to keep the stored OverTimeE when it is above zero. A stored zero or empty value should still take the computed figure, and callers who do not choose this must get today's results.

AddEditEmployeeAttendanceLogs already reads the cached row's overtime into intExistingOvertimeE and has an assignment that would put it back on the record. That assignment sits behind Convert.ToBoolean(intAlreadyExistsBefore), and intAlreadyExistsBefore is declared as 0 and, as far as I can tell, never set to anything else. The condition is therefore always false, the stored value is read for nothing, and the computed OverTimeE always wins. What is missing is a way for a caller to ask for the stored figure.

I want a public boolean property on the calculator, false by default, to take the place of that constant. Simply setting intAlreadyExistsBefore to 1 whenever a row is found would change every existing recalculation, which is not acceptable. A static switch is also wrong: the report pages each construct their own CalculateAttendance for a date range and a set of employees, and a static value would carry one page's choice into another's run. An instance property keeps the choice with the run that made it. If the constructor itself does the calculating, a page would set the property too late; that still has to be checked before a page relies on it, but code that calls the public save method directly can set it first.

The stored value needs one more condition. When the row holds no overtime, intExistingOvertimeE is 0, exactly as it is for a real stored zero. If zero were kept, a day first calculated before any overtime was earned would stay at zero for good. So I only keep a value above zero. The price is that an overtime figure deliberately lowered to zero is not protected, and the property's comment has to say so.

Take a record arriving with OverTimeE 90 while the cached row holds 60. Today the record stays at 90. With the property on it becomes 60, and with it off it stays at 90. If the cached row holds 0 or nothing, the record stays at 90 whether the property is on or off. When there is no cached row, the whole block is skipped and the computed value stands.

The record is changed in place, so a caller reading OverTimeE afterwards sees the kept value; the method's summary lists what changes on the record and should mention this. The assignment comes before the record's id is set and the save path is chosen, so the kept figure should reach whichever statement is built. The stored value replaces whatever the record holds at that point, including a zero, which I accept because the caller asked for the stored figure. Tests should pin down 60 against 90 with the property on and off, a stored zero, an empty stored value, and a date with no cached row.

@@ -19,9 +19,19 @@
     {
         #region Variable
         /// <summary>
+        /// When true, saving a day that is already cached keeps its stored OverTimeE instead of
+        /// the newly computed one, so a corrected overtime value survives a recalculation. Only a
+        /// stored value above zero is kept: a stored zero looks the same as overtime that was
+        /// never earned or never filled in, so the computed value is used for it. The default is
+        /// false, which always saves the computed value. Set it before the records are saved.
+        /// </summary>
+        public bool IsKeepStoredOverTimeE { get; set; }
+
+        /// <summary>
         /// Takes a computed attendance record, adjusts it in place and persists it. The caller's
         /// object is changed, so values read from it afterwards reflect the zeroing, the LOP
-        /// fields, AttendanceLogId and any changes SetValues makes. Local_AttendanceLogsDetails
+        /// fields, AttendanceLogId, any changes SetValues makes and, when IsKeepStoredOverTimeE
+        /// is on, the stored OverTimeE. Local_AttendanceLogsDetails
         /// must be loaded before the call, because the insert-or-update decision is made from that
         /// cache alone, not from the database. Database errors are not rethrown here; each is
         /// passed to CheckExistenceOfTable.
@@ -98,7 +108,6 @@
             // These defaults mean a missing cached row yields id 0, which sends the save down the
             // delete-and-insert path.
             Int64 lngAttendanceLogId = 0;
-            int intAlreadyExistsBefore = 0;
             int intExistingOvertimeE = 0;
             if (orow != null)
             {
@@ -123,7 +132,11 @@
                     intExistingOvertimeE = 0;
                 }
 
-                if (Convert.ToBoolean(intAlreadyExistsBefore))
+                // The stored overtime replaces whatever the record holds at this point, even a
+                // zero set by the rules above, but only when the caller asked for it. A missing
+                // stored value has become 0 here and, like a real 0, never replaces the computed
+                // one.
+                if (IsKeepStoredOverTimeE && (intExistingOvertimeE > 0))
                 {
                     objAttendanceLogs.OverTimeE = intExistingOvertimeE;
                 }
